When the check for a saved PvP result comes back false, the caller cannot tell why. A player who never had a pending result looks the same as one whose result was just thrown away, because it could not be read or because the app was updated since the battle. The title flow should be able to tell these situations apart after the check, for example to explain a missing result screen. It should also be easy to ask whether a stored result was dropped. The existing true/false answer and the clean-up must stay exactly as they are.

CheckData has three ways to return false. The first is that PlayerPrefs has no value under KEY_NAME. The second is that Load throws, in which case the stored value is deleted and the exception goes to Debug.LogError. The third is that AppVersion differs from cRevision.AppVersion, in which case the value is deleted without any message. All three collapse into the same bool, so the method knows the reason at the moment it returns and then forgets it.

That matters because the cases mean different things to a player. With nothing stored, there was nothing to show. In the other two, a battle result existed and is gone once the method returns. A caller cannot work this out afterwards either: the key is missing in every false case, so looking at PlayerPrefs after the call says nothing. Looking before the call would show only that something was stored, not why it was rejected, and would push knowledge of the storage key out of this class.

I keep the bool and record the reason beside it on the instance. Returning an enum from CheckData instead would be more direct, but any caller that uses the method as a condition would stop compiling. An out parameter would force the same kind of change or need a second version of the method. The class already leaves its outcome in properties, most of them with private setters, and the comment on CheckData tells callers they can read them right after the call, so one more property of that sort fits how the object is used.

The enum has five values: NotChecked, Usable, NotStored, Unreadable and VersionMismatch. NotChecked comes first so that it is the default of a fresh instance. This is useful because cPvPGenericInfo creates an object and calls Load directly, without the check; such an object should not claim to have passed or failed anything. I also add IsStoredResultDiscarded, true only for Unreadable and VersionMismatch, so that a caller who just wants to know whether a result was lost need not list the cases itself.

Take a stored result whose AppVersion is "1.2.0" while the running app is "1.3.0". Today CheckData deletes it and returns false. With the change it still deletes it and returns false, but LastCheckResult is VersionMismatch, IsStoredResultDiscarded is true, and AppVersion still reads "1.2.0" because Load has already filled it. On a device with no stored value, the present answer is also false; the new one is false with NotStored, and IsStoredResultDiscarded is false. The two situations are finally distinct.

Some edges need a clear rule. If Load throws on a result from an older app, the version comparison is never reached, so the reason is Unreadable even though an update may be the underlying cause. I leave it that way, since the properties may be only partly filled at that point and AppVersion cannot be trusted. I also do not split Unreadable by kind of exception: the exception itself is already logged, and a caller would probably react the same way to each.

The reason describes the latest call only. After a VersionMismatch the value has been deleted, so a second CheckData on the same object reports NotStored. Making the reason sticky would let an old failure hide a newer outcome, so I prefer the plain rule and state it in the comment. I set the reason before DeleteCache in both failing branches, so it is in place before the clean-up starts. The order of deleting, logging and returning does not change, and nothing about the saved text is touched.

A test should cover each exit: no stored value, text that makes Load throw, a result saved under another version, and one saved under the running version. For each it should pin the bool, the reason, the discarded flag and whether the key is still present afterwards. Two more cases are worth having: a new instance reports NotChecked, including after a direct Load, and a second check after a discard reports NotStored. The description at the top of the file and the comment on CheckData also need to mention the recorded outcome.

@@ -4,7 +4,8 @@
  * the result, appends an MD5 string of the base64 and writes it all to PlayerPrefs. Load reverses
  * these steps and fills the properties, throwing on a checksum mismatch or on text that is not a
  * JSON object. CheckData wraps Load and deletes the stored value when loading fails or the saved
- * app version differs from the running one.
+ * app version differs from the running one. It also records which of these happened, so that a
+ * caller can tell a discarded result from one that was never stored.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
 		
 		private const string KEY_NAME = "fc0e803eabc34654c3e972f8ba5404fd";
 		
+		/// <summary>
+		/// Outcome of CheckData. Unreadable and VersionMismatch mean that a stored result was
+		/// there and has been deleted.
+		/// </summary>
+		public enum eCheckResult
+		{
+			NotChecked,
+			Usable,
+			NotStored,
+			Unreadable,
+			VersionMismatch,
+		}
+
 		public string AppVersion { get; private set; }
 		public uint RankingBefore { get; private set; }
 		public uint RankingAfter { get; private set; }
@@ -36,6 +50,24 @@
 		public cPvpPlayerListParam ResultOpponentParam { get; set; }
 		public bool[] ResultSamuraiLoss { get; set; }
 		public bool[] ResultOpponentSamuraiLoss { get; set; }
+
+		/// <summary>
+		/// Outcome of the latest CheckData call on this instance; NotChecked until the first one.
+		/// Calling Load directly does not change it.
+		/// </summary>
+		public eCheckResult LastCheckResult { get; private set; }
+
+		/// <summary>
+		/// True when the latest CheckData call found a stored result but had to delete it.
+		/// </summary>
+		public bool IsStoredResultDiscarded
+		{
+			get
+			{
+				return LastCheckResult == eCheckResult.Unreadable
+					|| LastCheckResult == eCheckResult.VersionMismatch;
+			}
+		}
 
 		private readonly string APP_VERSION = "AppVersion";
 		private readonly string RANKING_BEFORE = "RankingBefore";
@@ -108,12 +140,14 @@
 		/// <summary>
 		/// Returns true only when a stored result loads and was saved by the same app version; the
 		/// properties stay filled, so callers can read them right after. Any failure removes the
-		/// stored value so it is not tried again.
+		/// stored value so it is not tried again. LastCheckResult tells why the call returned
+		/// false; a second call after a failure finds nothing stored and reports NotStored.
 		/// </summary>
 		public bool CheckData()
 		{
 			if( !PlayerPrefs.HasKey( KEY_NAME ) )
 			{
+				LastCheckResult = eCheckResult.NotStored;
 				return false;
 			}
 
@@ -123,6 +157,7 @@
 			}
 			catch( Exception e )
 			{
+				LastCheckResult = eCheckResult.Unreadable;
 				DeleteCache();
 				Debug.LogError( e );
 				return false;
@@ -130,10 +165,12 @@
 
 			if( AppVersion != cRevision.AppVersion )
 			{
+				LastCheckResult = eCheckResult.VersionMismatch;
 				DeleteCache();
 				return false;
 			}
 
+			LastCheckResult = eCheckResult.Usable;
 			return true;
 		}
 
